Calling UpLoadLocalRemedical again before earlier uploads finish, for example on a second submit click, queues the same consultation image or video a second time, so it gets uploaded and registered twice. A file that is already waiting or uploading should not be queued again until its job ends.

Upload raises LocalRemedicalUploadStateChanged with true and hands the file straight to _uploadExecutor. It never checks whether the same item is already waiting or running. The executor works jobs one at a time. If UpLoadLocalRemedical runs twice over the same list, each item gets two jobs. The first job uploads the bytes, registers the remote path and deletes the record. The second job still finds the file on disk, because only the cache entry, the store entry and the list entry are removed. So it uploads and registers the same image or video again, and the consultation ends up with duplicates.

Take an item with Id "abc" in consultation "c1", submitted twice before its job runs. Today that gives two start events, two calls to UploadFile, two UploadConsulationImages registrations and two end events. With the change, the second Upload call sees that "c1/abc" is already pending. It logs this and returns without raising the start event or queuing a job, so the item is uploaded once. Once that job's finally block has run, the key is free again. A later submit, for instance a retry after a failed registration, queues it normally.

I want the guard inside Upload rather than in UpLoadLocalRemedical's loop. Every queued job passes through Upload, and the finally block inside the job is the one place that runs on every outcome: success, a missing file, or an exception. So I keep a HashSet of pending keys next to Upload and add to it before the start event. I remove from it in the finally block, before the end event is raised, so a handler reacting to false can queue the item again straight away. The set is read on the caller's thread and cleared on the executor's thread, so both accesses lock on it. The key joins ConsultationId and DataId so that equal data ids in different consultations do not block each other. A small static helper builds it, so the two places cannot drift apart.

A skipped duplicate raises no start event, which still fits the event's description: it fires when a file is queued. A test should call Upload twice for the same file before the executor runs and expect one upload and one start/end pair. It should then check that a third call after completion queues again.

@@ -389,11 +389,30 @@
             }
         }
         /// <summary>
+        /// Keys of files that are queued or uploading; a file whose key is present is not queued
+        /// again until its job ends.
+        /// </summary>
+        private readonly HashSet<string> _pendingUploadKeys = new HashSet<string>();
+
+        private static string GetUploadKey(LocalRemedicalUploadFile file)
+        {
+            return file.ConsultationId + "/" + file.DataId;
+        }
+
+        /// <summary>
         /// 上传队列
         /// </summary>
         /// <param name="file"></param>
         private void Upload(LocalRemedicalUploadFile file)
         {
+            lock (_pendingUploadKeys)
+            {
+                if (!_pendingUploadKeys.Add(GetUploadKey(file)))
+                {
+                    Logger.WriteLineInfo("Upload already queued,Id:" + file.DataId);
+                    return;
+                }
+            }
             //开始上传
             LocalRemedicalUploadStateChanged?.Invoke(this, new ConsulationDataUploadEventArgs(file.ConsultationId, file.DataId, true));
             // The start event has already fired at this point, before the job runs, so a
@@ -469,6 +488,10 @@
                 }
                 finally
                 {
+                    lock (_pendingUploadKeys)
+                    {
+                        _pendingUploadKeys.Remove(GetUploadKey(f));
+                    }
                     //结束上传
                     LocalRemedicalUploadStateChanged?.Invoke(this, new ConsulationDataUploadEventArgs(f.ConsultationId, f.DataId, false));
                 }
